Every page of the report of repeated stock index entries starts with the same title, so a loose sheet from the middle of a printout looks like the start of a report. The code that starts a page should offer a choice to mark continuation pages by ending the title with " (cd.)" on every page numbered above 1. The mark must be left out when the marked title would be longer than the print width. The choice has to be made before the page is run, and it is off by default, so present printouts stay as they are.

TaskInitialize increments vs_Nr_strony and then calls ProgiNagl_strony_linia_2_PROC.Run with the print width, a title, the page number and the current header line. The title is a string literal inside that call, so page 1 and page 9 hand over exactly the same text. The only argument there that tells a first page from a later one is the number. Someone holding a single sheet has to notice that number to know that the list began earlier.

The place that starts the page already knows everything needed to improve this. It has the new page number, the title and the width together, just before the header procedure receives them. I therefore want the decision here, in a small private method, PodajTytulStrony, that returns the title for the page being started. The alternative is to change the text in RET_Linia_2 after the procedure returns, but by then the title is probably already laid out together with the page number, and inserting characters would shift that layout. Changing the header procedure itself is also less attractive, because it probably serves other reports too.

The mark has to be optional. Druk_wielokrotne creates this object with Provide(this) and then calls Run() without arguments, and both calls must keep working and printing what they print today. A public property, OznaczCiagDalszy, fits that sequence: it is false unless somebody sets it, and it can be set between the two calls. A new argument to Run would put a page layout choice into a call that has no arguments now. Until Druk_wielokrotne sets the property, nothing changes on paper, and turning it on there is a separate decision.

The order inside TaskInitialize matters. The counter is raised before the title is needed, so the method has to be called after that assignment and compare the new number. If vs_Nr_strony is 0 on entry, it becomes 1, and the title stays plain. If it is 3 on entry, it becomes 4, and with the option on and a width of 80 the title gets the mark. Calling the method before the increment would leave page 2 unmarked. I treat any number up to 1 as the first page, which assumes that the report's numbering starts at 1. A caller that continues the numbering of an earlier printout would get the mark on its first page as well, and I accept that for an option that is off by default.

Width is the other edge. The title has 57 characters and the mark " (cd.)" has 6, so the marked title has 63. At a width of 80 it fits. At a width of 60 the plain title fits but the marked one does not, so the method returns the plain title instead of risking a cut or overflowing line. I compare with vs_Szer_wydr_ as it stands before the call, because that is the width the procedure receives, and the value copied back afterwards comes too late to matter. The check covers the title alone. How much room the procedure needs beside it for the page number still has to be checked before the option is used on narrow paper.

Concretely, with 3 in vs_Nr_strony and a width of 80, the present call passes "Wykaz wielokrotnie występujących indeksów asortymentowych" and page 4. With the option on, the new call passes "Wykaz wielokrotnie występujących indeksów asortymentowych (cd.)" and page 4. With the option off, the arguments are identical to the present ones.

The title moves into a constant, because the method needs it both alone and with the mark, and two copies of a Polish sentence could drift apart. The comment above the call speaks of a fixed title, which is no longer accurate once the option exists, so it has to say page title instead. The comment at the top of the file should also state that the option is read during Run, since setting it afterwards has no effect on the page just started.

A test should pin down the title passed to the header procedure in five cases: option off on page 4, option on for page 1, option on for page 2, and option on for page 2 at widths of 63 and 62. The last two fix the boundary, because 63 characters still fit a width of 63 and must be marked, while a width of 62 must give the plain title. Running the same object twice with the option on should also show the plain title on page 1 and the marked one on page 2.

@@ -4,7 +4,8 @@
  * held two levels up. Page state such as line number, page number, print width and header text
  * lives on the ancestor four parent levels up, and this class reads and writes it there. Run must
  * be called first, because it creates the execution control and the header procedure that the
- * other methods use.
+ * other methods use. The one exception is OznaczCiagDalszy, which has to be set before Run,
+ * because Run reads it when it builds the page title.
  */
 namespace EMat.Wielokr_indeksy_asortym_PROG
 {
@@ -31,6 +32,21 @@
         public Druk_wielokrotne parent;
         
         /// <summary>
+        /// Title of the report, printed on every page.
+        /// </summary>
+        private const string TytulRaportu = "Wykaz wielokrotnie występujących indeksów asortymentowych";
+        
+        /// <summary>
+        /// Added to the title on continuation pages when OznaczCiagDalszy is set.
+        /// </summary>
+        private const string DopisekCiaguDalszego = " (cd.)";
+        
+        /// <summary>
+        /// When true, pages after page 1 are marked as a continuation in their title. Off by default.
+        /// </summary>
+        public bool OznaczCiagDalszy { get; set; }
+        
+        /// <summary>
         /// Obtained in TaskInitialize, so it stays null until Run has started; Terminate, CloseForm
         /// and ProcessKeys check for null for that reason.
         /// </summary>
@@ -55,6 +71,28 @@
         public static Poczatek_strony Provide(Druk_wielokrotne parentControl)
         {
             return new Poczatek_strony(parentControl);
+        }
+        
+        /// <summary>
+        /// Returns the title for the page being started. The page number must already be incremented.
+        /// </summary>
+        private string PodajTytulStrony()
+        {
+            if ((this.OznaczCiagDalszy == false))
+            {
+                return TytulRaportu;
+            }
+            if ((this.parent.parent.parent.parent.vs_Nr_strony <= 1))
+            {
+                return TytulRaportu;
+            }
+            string TytulZDopiskiem = TytulRaportu + DopisekCiaguDalszego;
+            // On a narrow printout the plain title is better than a marked one that does not fit.
+            if ((TytulZDopiskiem.Length > this.parent.parent.parent.parent.vs_Szer_wydr_))
+            {
+                return TytulRaportu;
+            }
+            return TytulZDopiskiem;
         }
         
         private void TaskInitialize()
@@ -65,9 +103,9 @@
             // becomes 4.
             this.parent.parent.parent.parent.vs_Nr_strony = (this.parent.parent.parent.parent.vs_Nr_strony + 1);
             this.ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<global::EMat.AllPrograms.IiNagl_strony_linia_2_PROC>(this);
-            // Takes the print width, the fixed title, the new page number and the current header
+            // Takes the print width, the page title, the new page number and the current header
             // line text.
-            ProgiNagl_strony_linia_2_PROC.Run(this.parent.parent.parent.parent.vs_Szer_wydr_, "Wykaz wielokrotnie występujących indeksów asortymentowych", this.parent.parent.parent.parent.vs_Nr_strony, this.parent.parent.parent.parent.vs_Linia_wydruku_6.Linia_wydruku);
+            ProgiNagl_strony_linia_2_PROC.Run(this.parent.parent.parent.parent.vs_Szer_wydr_, this.PodajTytulStrony(), this.parent.parent.parent.parent.vs_Nr_strony, this.parent.parent.parent.parent.vs_Linia_wydruku_6.Linia_wydruku);
             // Width, page number and header line are copied back from the procedure's results, so
             // any change it made replaces the ancestor's values.
             this.parent.parent.parent.parent.vs_Szer_wydr_ = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
